Leaving a run within a second of starting it breaks the home camera: its animation freezes and the view turns to the in-game angle. Once a run is released, or started again, an earlier start must no longer affect the camera, so the home screen and the next run both begin cleanly.

CallStart launches StartCameraFollowPlayer and keeps no handle to it. That coroutine waits one second, then disables the Animator, sets isBeginStart and writes originAngle to the transform. CallRelease clears isBeginStart and playerController and turns the Animator back on, but it leaves a waiting coroutine alone, so the hand-over to the follow camera still happens after the run is gone.

Take a start at 0 s and a release at 0.4 s. Today the Animator goes back to the home animation at 0.4 s, then at 1 s the coroutine switches it off, sets isBeginStart to true and turns the camera to originAngle on the home screen. If a new run starts at 0.6 s, the old coroutine ends that run's intro after 0.4 s instead of a full second. With the wait cancelled on release, nothing happens at 1 s in the first case, and in the second the hand-over comes at 1.6 s. WaitForSeconds counts scaled time, so slowing or stopping the time scale makes the risky window longer in real time.

I keep the Coroutine that StartCoroutine returns and stop exactly that one. Checking playerController for null after the wait would be smaller, but it fails in the second case: by 1 s the new run has set the player again, and the old wait would pass the check. StopAllCoroutines would work too, but it would also catch any unrelated coroutine later added to this component.

CallStart cancels as well, so two starts in a row leave only the latest wait. The handle can be null when CallRelease runs without a start, so the cancel step has to check for that, and the coroutine clears the handle once it finishes. GameManager calls CallRelease with no arguments and can go on doing so. A play mode test should release at 0.4 s, wait past 1 s and check that the Animator is still enabled; a second should restart at 0.6 s and check that it is not disabled before 1.6 s.

@@ -95,7 +95,8 @@
 		_cameraAnimator.enabled = true;
 		_cameraAnimator.SetBool(ANI_PARAM_TO_GAME, true);
 
-		StartCoroutine(StartCameraFollowPlayer());
+		CancelFollowStart();
+		followStartRoutine = StartCoroutine(StartCameraFollowPlayer());
 	}
 
 	public void CallOnlyShowPlayer()
@@ -118,10 +119,28 @@
 		_cameraAnimator.enabled = false;
 		isBeginStart = true;
 		this.transform.eulerAngles = originAngle;
+		followStartRoutine = null;
+	}
+
+	/// <summary>
+	/// The StartCameraFollowPlayer call that is still waiting, or null when none is.
+	/// </summary>
+	private Coroutine followStartRoutine = null;
+
+	/// <summary>
+	/// Drops a hand-over that is still waiting, so that it cannot turn the Animator off after the
+	/// run it belongs to has been released or started again.
+	/// </summary>
+	private void CancelFollowStart()
+	{
+		if (followStartRoutine == null) return;
+		StopCoroutine(followStartRoutine);
+		followStartRoutine = null;
 	}
 
 	public void CallRelease()
 	{
+		CancelFollowStart();
 		isPause = false;
 		isBeginStart = false;
 		playerController = null;
